The dark seed test opens the screen once and presses See on the reached reward once. The conditions are copies of a template row, so rows left over from an earlier showing would pile up unnoticed. The test should also cover pressing See a second time and visiting the screen a second time from the home screen. Each showing must read exactly the same texts as the first, and the existing checks must stay.

DarkSeedOpensFromItsTileWithItsConditions makes a single pass. It clicks the activity tile, gets the UI_DarkSeed from Open, checks the rows, clicks SeeBtn on the reached reward, calls OnClickAdditionClostBtn and finally OnClickGoHomeBtn. The summary says that the conditions are copies of a template row. With such rows, a screen that fills its grid again without clearing the earlier copies looks right the first time and wrong every time after. The present test ends before that second time can happen.

A concrete case is the addition panel. The first See gives two texts under AdditonUIGrid: "Seed: +2%" and "Light: +1% (+1% per 5 light, up to 10%)". If the game kept those rows and added new ones on the next See, the grid would hold four texts. Today that fault passes, because nothing presses See again. With a second press, Assert.Equal compares the expected array of two with four texts and fails. The reward grid works the same way across visits: it should read "Work pay bonus (reached)" and "Greater work pay bonus (needs rank C)" once each, not twice each.

I want the second showing to be held to the same literal texts as the first, so the checks should exist once and run repeatedly. I therefore turn the part from the tile click to the way home into a static method, VisitDarkSeed, and the part from SeeBtn to the closed panel into SeeReachedReward. The test calls the visit twice, and each visit calls the See part twice. Copying the assertions would leave several sets of expected strings to keep in step. A separate test would need another login and another study round only to reach the same starting point.

Two See presses inside one visit and two visits are different cases, so I keep both. The first catches rows that survive closing the panel, while the second catches rows that survive leaving the screen. Each visit also asserts that SeeAdditonObj is inactive before See is pressed, so a panel left open from the earlier visit would fail there. I add the opposite check as well: after the click, SeeAdditonObj must be active. At present the test only asserts that it is inactive before and after, and infers from the texts that it opened.

OnClickGoHomeBtn has to move to the end of the visit, after both See rounds, because the second visit starts with clicks on UI_Dormitory. It must not stay at the end of the See part, or the second press would look for a button on a screen that has been left. The second visit relies on ButtonActivity bringing up the activity grid again after the return home. That is probably so, but it still has to be checked when the test runs.

The light does not change between the visits, because the study happens once, before the first of them. The same percentages are therefore the right expectation for all four See presses. The test keeps its name, and its summary gains a sentence about the repeated showings.

@@ -22,7 +22,8 @@
     /// <summary>The dark seed activity's tile asks the server for the seeds; its answer opens the screen,
     /// whose evolve conditions (copies of its template row) read as the code wrote them. Of its rewards by
     /// rank the reached one's See shows its lines and total, which follow the light a study brought; the
-    /// other names the rank it needs.</summary>
+    /// other names the rank it needs. A second See and a second visit read the same as the first: no row
+    /// of an earlier showing stays behind.</summary>
     [Fact]
     public void DarkSeedOpensFromItsTileWithItsConditions()
     {
@@ -30,6 +31,14 @@
         game.FirstLogin("Seeder");
         Run("click UI_Dormitory/ButtonStudy/Btn", "click UI_Study/toggleGroupStudyList/StudyItemPrefab(Clone)/ButtonStudy",
             "click UI_Study/toggleGroupFriendList/InviteFriendItemPrefab(Clone)/buttonInvite", "call UI_Study OnClickCloseReward", "click UI_Study/buttonExit");
+        VisitDarkSeed();
+        VisitDarkSeed();
+    }
+
+    /// <summary>One visit to the dark seed screen, from the home screen through the activity's tile and back:
+    /// its rows are checked, and the reached reward's See is pressed twice.</summary>
+    static void VisitDarkSeed()
+    {
         string log = Run("click UI_Dormitory/ButtonActivity/Btn", "click UI_Dormitory/ActivityGrid/ActivityDarkSeed/StartBtn");
         UI_DarkSeed seed = Open<UI_DarkSeed>();
         Assert.True(seed != null, log);
@@ -38,11 +47,20 @@
         Assert.Equal(new[] { "Work pay bonus (reached)", "Greater work pay bonus (needs rank C)" },
             seed.DarkSeedRewardUIGrid.GetComponentsInChildren<DarkSeedReward>().Select(r => r.RewardText.textComp.text));
         Assert.False(seed.SeeAdditonObj.activeInHierarchy);
+        SeeReachedReward(seed);
+        SeeReachedReward(seed);
+        Call(seed, "OnClickGoHomeBtn");
+    }
+
+    /// <summary>The reached reward's See, read and closed again: the panel holds the lines of this showing
+    /// alone, however often it was open before.</summary>
+    static void SeeReachedReward(UI_DarkSeed seed)
+    {
         Run("click UI_DarkSeed/DarkSeedRewardUIGrid/MDarkSeedReward(Clone)/SeeBtn");
+        Assert.True(seed.SeeAdditonObj.activeInHierarchy);
         Assert.Equal(new[] { "Diligence", "Total work pay: +3%" }, new[] { seed.SeeAdditonName, seed.AdditonText }.Select(l => l.textComp.text));
         Assert.Equal(new[] { "Seed: +2%", "Light: +1% (+1% per 5 light, up to 10%)" }, seed.AdditonUIGrid.GetComponentsInChildren<UIText>().Select(c => c.textComp.text));
         Call(seed, "OnClickAdditionClostBtn");
         Assert.False(seed.SeeAdditonObj.activeInHierarchy);
-        Call(seed, "OnClickGoHomeBtn");
     }
 }
